When a data asset fails to load, the error rarely says which one. Parse errors, the type mismatch log and the unsupported format error all leave out the path, and an asset whose content fails to parse is never unloaded. Preloading an asset with no data is worse: it caches a null that breaks the next Load of that path. Every failure should identify its data, and assets should always be released. Parse failures should remain Json.NET exceptions with the cause attached. An empty file should log an error, an empty preload should log one and leave the cache alone, and a missing preload asset should be rejected clearly.

The common thread is that DataManager knows the path at every point where something can go wrong, yet hardly ever passes it on. Deserialize receives only the asset and the type, so neither Json.NET's exceptions nor its own ApplicationException can say which data is at fault. The mismatch log in Load prints the loaded and expected types but not the path, although path is right there as the key into dataDictionary.

This matters because the program loads many small containers in sequence, such as "Common/PetItemData", "Common/HintItemData" and "Common/FacebookData". A Json.NET message generally describes a position or member inside the document, which helps only once I know which document it is. With that many similar assets, an error without a path means going through them one by one.

LoadFromResources has a second fault on the same route. It calls Deserialize and then Resources.UnloadAsset as plain consecutive statements. If Deserialize throws, the unload is skipped and the TextAsset stays loaded, even though nothing will use it. Putting the unload in a finally block fixes this for parse failures and for the unsupported format alike. The comment there says the asset is released right after deserialization, so it has to change to cover the failing case too.

PreLoad has the fault with the most confusing symptom. It stores whatever Deserialize returns, including null, and a JSON document consisting of the word null deserializes to exactly that. Load later fetches the value from dataDictionary and calls tempData.GetType() on it at once, so a cached null turns into a null reference failure inside Load, far from the preload that caused it. The class header says Load caches only non-null results, so PreLoad is the odd one out.

Take PreLoad with "Common/LevelData", the LevelContainer type and an asset whose text is null. Today the entry becomes null, and the next Load<LevelContainer>("Common/LevelData") fails on GetType. With the change, PreLoad logs that the asset for data Common/LevelData has no data, gives the expected type and returns before touching the dictionary. If a good entry was cached earlier, it survives. If there was none, Load finds no entry and reads the asset in the usual way.

I considered letting an empty preload throw instead. Loading an empty file through LoadFromResources returns null without throwing, though, and I want the two routes to agree on what empty content means. Logging and keeping the cache intact does that, and one blank asset does not abort a whole preload pass. LoadFromResources gets a matching error log for a null result, because today it hands back null without a word. Its return value stays null.

A null asset passed to PreLoad is a different matter, since it is a mistake by the caller rather than bad content. At present it goes straight into Deserialize and probably ends as a bare null reference failure. I keep it a failure but make it an ArgumentNullException for asset whose message includes the path. DataPreloadTask hands over item.path together with the asset, so the message leads straight to the item concerned. Returning quietly here would hide a broken preload list.

For parse errors I put a thin Deserialize around the format branches, which move to ReadAsset, and have it catch JsonException. It rethrows as a JsonSerializationException carrying the source path, the file format, the expected type and the original message, with the original exception as the inner one. Catching only JsonException is deliberate: anything else that escapes is not a parse failure and should not be dressed up as one.

The choice of exception type is about compatibility. JsonSerializationException derives from JsonException, so code that already handles Json.NET errors in general keeps working. A handler written for JsonReaderException alone would no longer match, so it is worth checking that nobody has one; I think that is unlikely. Logging the path and rethrowing the original would avoid even this, but then the path and the cause end up in two separate places, and whoever catches the exception still does not know which data failed.

As a second example, suppose the text behind Load<TranslationKeyContainer>("Client/Languages_Key") is cut off halfway. Today the Json.NET exception passes through LoadFromResources unchanged, with no mention of that path, and the asset stays loaded. Afterwards the message starts with "Failed to deserialize data", followed by the full path, format=Json, the expected type and then Json.NET's own text, and the asset is unloaded on the way out. Load passes the full path because that is what someone looks for in the project, while PreLoad passes the key it was given, the only name it has.

The remaining two messages are simple. The mismatch log gains path= ahead of the loaded and expected types, and Load still returns null in that case. The ApplicationException for an unsupported format keeps its type and its opening words, but now includes the format value and the data, so Binary gives "Unsupported FileFormat Binary for data" plus the path. The class header also needs correcting, because it says PreLoad overwrites any cached entry, which no longer holds when the asset has no data.

Tests should pin down the behaviour rather than the full wording. Preloading malformed JSON should throw a JsonSerializationException whose message contains the path and whose InnerException is set. Preloading a good asset and then one containing null under the same path should leave the first object available from Load. A null asset should give an ArgumentNullException that mentions the path, and the Binary format should still give an ApplicationException. The unload on failure is harder to observe, so I would rely on reading the finally block for that.

@@ -2,8 +2,11 @@
  * Loads data objects from text assets under Resources/Data and caches each result by path in a
  * singleton. Assets are deserialized as JSON, with enums read as strings, or as BSON, according to
  * fileFormat. Load returns a cached object when one exists; otherwise it reads and deserializes
- * the asset, unloads it, and caches any non-null result. PreLoad lets callers supply the asset
- * themselves and overwrites any cached entry. The Binary format makes Deserialize throw.
+ * the asset, unloads it even when that fails, and caches any non-null result. PreLoad lets callers
+ * supply the asset themselves and overwrites any cached entry, unless the asset has no data, in
+ * which case the cache is left alone. Content that cannot be parsed raises a
+ * JsonSerializationException that names the path and the expected type. The Binary format makes
+ * Deserialize throw.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -56,10 +59,10 @@
 			object tempData = dataDictionary[path];
 			System.Type tempType = tempData.GetType();
 			// The types must match exactly, so a cached subclass object requested as its base type
-			// returns null.
+			// returns null, after an error that names the path.
 			if (tempType != type)
 			{
-				Debug.LogErrorFormat("Type not match, loaded={0}, expected={1}", tempData.GetType(), type);
+				Debug.LogErrorFormat("Type not match, path={0}, loaded={1}, expected={2}", path, tempType, type);
 				return null;
 			}
 			return tempData;
@@ -96,16 +99,39 @@
 			return null;
 		}
 
-		object data = Deserialize(asset, type);
-		// The asset is released right after deserialization, since only the resulting object is
-		// kept.
-		Resources.UnloadAsset(asset);
-		return data;
+		try
+		{
+			object data = Deserialize(fullPath, asset, type);
+			if (data == null)
+			{
+				Debug.LogErrorFormat("File {0} has no data, expected={1}", fullPath, type);
+			}
+			return data;
+		}
+		finally
+		{
+			// The asset is released whether or not deserialization succeeds, since only the
+			// resulting object is kept.
+			Resources.UnloadAsset(asset);
+		}
 	}
 
 	public void PreLoad(string path, System.Type type, TextAsset asset)
 	{
-		object data = Deserialize(asset, type);
+		if (asset == null)
+		{
+			throw new System.ArgumentNullException(
+				"asset", string.Format("No asset supplied for data {0}", path));
+		}
+
+		object data = Deserialize(path, asset, type);
+		// A cached null would make the next Load of this path fail, so the cache is left alone.
+		if (data == null)
+		{
+			Debug.LogErrorFormat("Asset for data {0} has no data, expected={1}", path, type);
+			return;
+		}
+
 		if (dataDictionary.ContainsKey(path))
 		{
 			Debug.LogWarningFormat("Replace data {0}", path);
@@ -115,7 +141,28 @@
 		dataDictionary[path] = data;
 	}
 
-	private object Deserialize(TextAsset asset, System.Type type)
+	/// <summary>
+	/// Turns the asset into an object of the given type. The source is the path the asset belongs
+	/// to, and only serves to say which data a failure is about.
+	/// </summary>
+	private object Deserialize(string source, TextAsset asset, System.Type type)
+	{
+		try
+		{
+			return ReadAsset(source, asset, type);
+		}
+		catch (JsonException e)
+		{
+			// The new exception is still a JsonException, so general Json.NET handlers keep
+			// working.
+			string message = string.Format(
+				"Failed to deserialize data {0}, format={1}, expected={2}: {3}",
+				source, fileFormat, type, e.Message);
+			throw new JsonSerializationException(message, e);
+		}
+	}
+
+	private object ReadAsset(string source, TextAsset asset, System.Type type)
 	{
 		object data = null;
 		if (fileFormat == FileFormat.Json)
@@ -138,7 +185,8 @@
 		}
 		else
 		{
-			throw new System.ApplicationException("Unsupported FileFormat");
+			throw new System.ApplicationException(
+				string.Format("Unsupported FileFormat {0} for data {1}", fileFormat, source));
 		}
 		return data;
 	}
